A measurement made of several MeasureLine figures cannot lose one figure without being cleared completely. The only ways out are DeletteAll or undoing point by point, and Undo drops only the last figure. When figures are inserted or dropped, IndexOfFigureToChange is not adjusted. It can end up pointing at a different figure, or at a brand-new one added later, so a following point edit moves the wrong figure.

The wanted outcome: a user can delete the figure they last hit. The selection then keeps following the same figure, or clears when that figure is removed. If the distances are up to date, the per-figure values and the total stay correct without a recalculation.

Today the class tracks which figure is being edited through a single integer, IndexOfFigureToChange. The near-point tests set it to the position of the first figure that reports a hit. The three ChangePoint variants then index FigureList with it, behind a check that it is not -1 and is below FigureList.Count. DeletteAll resets it to -1. Nothing else touches it, even though the list itself can change shape in two places: InsertFigure puts a figure at an arbitrary position, and Undo drops the last figure once its points run out.

The bounds check in the ChangePoint methods only prevents an exception. It does not make the index correct. Take two figures where the user last hit the second one, so IndexOfFigureToChange is 1. Undo empties and removes that figure, and FigureList.Count becomes 1. The guard now skips edits, which looks safe. But the next AddFigure puts a fresh figure back at position 1. The stale index is valid again, and a ChangePoint call edits the new figure, which the user never selected. InsertFigure has the mirror problem. Inserting at position 0 while index 1 is selected shifts the selected figure to position 2, yet edits keep going to position 1, which is now a different figure.

The missing feature is the ability to remove one chosen figure. The natural way to choose one is the near-point test that already exists. A form that wants to delete "the figure under the mouse" currently has only two options. It can call DeletteAll and lose everything, or it can reach into the public FigureList and call RemoveAt itself. The second option leaves both IndexOfFigureToChange and DistanceList out of step. Removal belongs in this class, because the class is the one that owns those two invariants.

I want one small private routine that fixes up the selection after a removal at a given position. If the removed position is the selected one, the selection goes to -1. If the selected position lies beyond it, the selection moves down by one. Anything before it stays put. Undo calls this routine right after its RemoveAt. Because the removed figure was the last one, FigureList.Count after removal equals the removed index, so I pass that. InsertFigure gets the matching rule. When an insertion lands at or before the selected position, the selection moves up by one. I apply this only after List.Insert has succeeded, so an out-of-range insertion still throws exactly as it does today and leaves the index untouched.

The public removal method takes an index and does three things. It calls the figure's own DeletteAll, mirroring what the list-wide DeletteAll does for every figure. It removes the figure. Then it adjusts the selection. I do not add my own range check. Indexing FigureList with a bad position already throws ArgumentOutOfRangeException before anything changes, which matches what InsertFigure and List methods do throughout this class. On top of it sits a convenience method that removes whichever figure the last near-point test selected. It reports false when nothing is selected and true when it removed something. It also clears IsChangePosOfPoint, because a drag on a figure that no longer exists should not continue. That matches the reset DeletteAll already performs.

DistanceList needs care. It is documented as the figure count plus one entry: each figure's last distance in order, then the total. I could throw it away on removal and force a recalculation. But GetLastDistance would then index an empty list and throw ArgumentOutOfRangeException, which would break the result code that reads the total right after calculating. I could instead always splice it, but if no calculation has happened yet the list is empty or unrelated, and splicing would corrupt it. So I record, before removing, whether DistanceList.Count equals FigureList.Count plus one. Only in that case do I remove the entry at the same position, drop the old total, and append a fresh sum of what remains. Otherwise I leave it alone, as today.

The recomputed total is summed in the same order CalculateDistance uses, over the same per-figure doubles. If those distances are still current, the floating-point result is identical to what a full recalculation would produce. Here is an example. Take three figures whose last distances are 3.0, 4.5 and 2.0, so DistanceList is [3.0, 4.5, 2.0, 9.5], and the user has selected figure 2. Under the present lines the only route is FigureList.RemoveAt(1) from outside. That leaves DistanceList at [3.0, 4.5, 2.0, 9.5] and IndexOfFigureToChange at 2, and the guard in ChangePoint then silently ignores edits because Count is 2. With the new removal at position 1, DistanceList becomes [3.0, 2.0, 5.0] and the selection becomes 1, still the figure that ended in 2.0.

An edge case is removing the only figure. DistanceList [3.0, 3.0] loses position 0 and then the old total, leaving an empty list. The sum of nothing is 0, so the result is [0]. That is the same as what CalculateDistance produces for an empty FigureList, since it always appends Total.

The count comparison is only a heuristic for "up to date". It cannot detect that distances went stale through point edits, or through an Undo that removed a point but not its figure. I keep Undo as it is for distances on purpose. Undo does not touch DistanceList today, and making it do so would change what GetLastDistance returns after an undo, which is outside this task. In those stale cases the caller still has to recalculate, as it already must after any point change.

I also want the ChangePoint variants to share one lookup rather than repeating the same condition three times. A public method that returns the selected figure, or null, keeps exactly the present condition: not -1 and below Count. The ChangePoint methods then call into the figure when the result is not null. Their behaviour for every index value stays the same. A hand-set value like -2 still fails the same way it does now, and I am not changing that. The comment that the bounds check exists because of Undo becomes false once Undo maintains the index, so I reword it. The check now guards only against a hand-set public index or direct changes to the public FigureList.

I leave IsMouseNearOfPointFromZoom as it is. It deliberately does not reset the selection on a miss, and it is documented that way. The zoomed mouse-move handler probably relies on that to keep dragging the chosen point. Changing it would be a separate decision from keeping the index consistent under list changes.

The documentation needs to follow. The file header gains a sentence saying that single-figure removal keeps the selection and an up-to-date DistanceList in step. The DistanceList summary mentions trimming on removal. The IndexOfFigureToChange summary no longer claims that only the near-point tests and DeletteAll write it.

A test should pin down several things. First, the removal example above, checking both the DistanceList contents and the index. Second, removal of the selected figure leaving -1. Third, insertion before the selection shifting it up, and insertion after it leaving it alone. Fourth, the Undo scenario, where after Undo drops the selected last figure, a new AddFigure followed by ChangePoint must not move any point. Last, the existing expectation of [2.0, 2.0, 4.0] after CalculateDistance must keep holding, since the calculation path is untouched.

@@ -5,7 +5,8 @@
  * index of the figure that was hit in IndexOfFigureToChange. The ChangePoint variants then edit
  * only that figure, so a near-point test has to run before them. CalculateDistance and its
  * uncorrected variant rebuild DistanceList as one entry per figure followed by the sum of those
- * entries.
+ * entries. Removing a single figure keeps the selection index and, when it is up to date,
+ * DistanceList in step with the figures that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
         public Point CursorPoint = Point.Empty;
         /// <summary>
         /// Rebuilt from scratch by the CalculateDistance methods, so it holds the figure count plus
-        /// one entry: each figure's last distance in order, then their total.
+        /// one entry: each figure's last distance in order, then their total. Removing a figure
+        /// trims its entry and re-sums the total when the list still matches the figure count.
         /// </summary>
         public System.Collections.Generic.List<double> DistanceList = new System.Collections.Generic.List<double>();
         public bool IsChangePosOfPoint = false;
         /// <summary>
         /// A value of -1 means no figure is selected for editing; the near-point tests set it, the
-        /// ChangePoint methods read it, and DeletteAll resets it.
+        /// ChangePoint methods read it, and DeletteAll resets it. Inserting or removing figures
+        /// shifts it so it keeps pointing at the same figure, or resets it when that figure is removed.
         /// </summary>
         public int IndexOfFigureToChange = -1;
 
@@ -161,6 +164,87 @@
         public void InsertFigure(int Index, MeasureLine AnFigure)
         {
             FigureList.Insert(Index, AnFigure);
+
+            // A figure inserted at or before the selected one pushes it one place back, so the
+            // selection follows the figure rather than the position.
+            if (IndexOfFigureToChange != -1 && Index <= IndexOfFigureToChange)
+            {
+                IndexOfFigureToChange++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the figure chosen by the last near-point test, or null when no figure is
+        /// selected or the index no longer points into FigureList.
+        /// </summary>
+        public MeasureLine GetSelectedFigure()
+        {
+            if (IndexOfFigureToChange != -1 && FigureList.Count > IndexOfFigureToChange)
+            {
+                return FigureList[IndexOfFigureToChange];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes one figure after running its own DeletteAll. The selection is shifted or reset to
+        /// stay on the same figure. If DistanceList still holds one entry per figure plus the total,
+        /// the removed figure's entry is dropped and the total is summed again from the rest.
+        /// </summary>
+        public void RemoveFigureAt(int Index)
+        {
+            bool DistancesMatch = DistanceList.Count == FigureList.Count + 1;
+
+            FigureList[Index].DeletteAll();
+            FigureList.RemoveAt(Index);
+            AdjustSelectionAfterRemoval(Index);
+
+            if (DistancesMatch)
+            {
+                DistanceList.RemoveAt(Index);
+                DistanceList.RemoveAt(DistanceList.Count - 1);
+
+                double Total = 0;
+                for (int i = 0; i < DistanceList.Count; i++)
+                {
+                    Total += DistanceList[i];
+                }
+
+                DistanceList.Add(Total);
+            }
+        }
+
+        /// <summary>
+        /// Removes the figure found by the last near-point test. Returns false when no figure is
+        /// selected; otherwise the figure is removed and any position change in progress ends.
+        /// </summary>
+        public bool RemoveSelectedFigure()
+        {
+            if (GetSelectedFigure() == null)
+            {
+                return false;
+            }
+
+            RemoveFigureAt(IndexOfFigureToChange);
+
+            IsChangePosOfPoint = false;
+
+            return true;
+        }
+
+        private void AdjustSelectionAfterRemoval(int RemovedIndex)
+        {
+            if (IndexOfFigureToChange == RemovedIndex)
+            {
+                IndexOfFigureToChange = -1;
+            }
+            else if (IndexOfFigureToChange > RemovedIndex)
+            {
+                IndexOfFigureToChange--;
+            }
         }
 
 
@@ -269,11 +353,12 @@
 
         public void ChangePoint(int X, int Y)
         {
-            // The count check keeps a stale index from throwing after figures have been removed,
-            // for example by Undo.
-            if (IndexOfFigureToChange != -1 && FigureList.Count > IndexOfFigureToChange)
-            {
-                FigureList[IndexOfFigureToChange].ChangePoint(X, Y);
+            // Insertions, removals and Undo keep the index on the right figure; GetSelectedFigure
+            // still checks the bounds in case the public index was set by hand.
+            MeasureLine M = GetSelectedFigure();
+            if (M != null)
+            {
+                M.ChangePoint(X, Y);
             }
         }
 
@@ -289,6 +374,9 @@
                 if (M.Points.Count == 0)
                 {
                     FigureList.RemoveAt(FigureList.Count - 1);
+                    // After removal the count equals the removed position, so a selection on the
+                    // dropped figure is cleared instead of later landing on a newly added one.
+                    AdjustSelectionAfterRemoval(FigureList.Count);
                 }
             }
         }
@@ -314,19 +402,21 @@
         // Like ChangePoint, these change only the figure found by the last near-point test.
         public void ChangePointFromZoomWithAlign(int px, int py, double[,] TMatrix_ZoomToOrig)
         {
-            // Same guard as ChangePoint; the figure does the zoom-to-original mapping and
+            // Same lookup as ChangePoint; the figure does the zoom-to-original mapping and
             // alignment itself.
-            if (IndexOfFigureToChange != -1 && FigureList.Count > IndexOfFigureToChange)
-            {
-                FigureList[IndexOfFigureToChange].ChangePointFromZoomWithAlign(px,py, TMatrix_ZoomToOrig);
+            MeasureLine M = GetSelectedFigure();
+            if (M != null)
+            {
+                M.ChangePointFromZoomWithAlign(px, py, TMatrix_ZoomToOrig);
             }
         }
 
         public void ChangePointFromZoom(int px, int py, double[,] TMatrix_ZoomToOrig)
         {
-            if (IndexOfFigureToChange != -1 && FigureList.Count > IndexOfFigureToChange)
-            {
-                FigureList[IndexOfFigureToChange].ChangePointFromZoom(px, py, TMatrix_ZoomToOrig);
+            MeasureLine M = GetSelectedFigure();
+            if (M != null)
+            {
+                M.ChangePointFromZoom(px, py, TMatrix_ZoomToOrig);
             }
         }
 
